In the table filter dialog, the date row and the number row each carry their own copy of the pending range: the two bounds, the reset, and the logic that chooses between the unlimited, from-only, to-only and two-sided label. The copies differ only in the bound type and in how a single value is written out, so any change to the range wording has to be made twice and can easily drift. Keep that behaviour in one place for both rows. Labels, clearing, and the filters each row builds must stay exactly as they are today.

DateTimeFilterRow and NumberFilterRow are the same class twice over. Each declares a nullable From and To, each has a Clear that nulls both and calls UpdateLabel, and each has an UpdateLabel with the same four branches in the same order. What separates the two versions of that method is a cast, to DateTime in one and to double in the other, plus a comment that only the date version has.

The cost is in upkeep rather than in a wrong result now. The four branches decide how a range reads to the user: LOC_Unlimited when nothing is set, LOC_From or LOC_To with one value, and two values joined by a dash otherwise. If someone changes the separator or the handling of a half-open range in one row and misses the other, date and number tiles in the same dialog start to describe ranges differently, and nothing in the compiler would notice.

Two things really do differ. One is the formatting of a single value: dates use the invariant culture and drop a midnight time, while numbers use "0.##" in the current culture. The other is the filter itself: the date filter sets ToInclusive to false and the number filter sets it to true. So the split I want is a generic base, RangeFilterRow, that owns the bounds, Clear and UpdateLabel, with Format as its one abstract hook, and two small subclasses that keep their own BuildFilter and Format.

I considered pulling BuildFilter up as well, since both versions start with the same check that both bounds are null. I leave it alone. The inclusiveness of the upper bound is the important fact about each row, and it reads best next to the concrete filter type it is set on. Hoisting it would need a second hook in exchange for one short condition. Another option is a static helper that takes two bounds and a formatting delegate, but that would leave the fields and Clear duplicated, which is half of the problem.

The type parameter needs the struct constraint. With it, T? means Nullable of T, so the null comparisons and the Value access behave just as they do for DateTime? and double? today. Without it, T? on a type such as double would simply be double, and an unset bound could not be told apart from zero. In the from-only branch I keep the null-forgiving mark on From, as the present lines do, because the compiler does not work out there that From must be set.

From and To stay public fields with the same names and the same types once T is filled in. The code that seeds the rows and handles the tile clicks probably assigns them directly and then calls UpdateLabel, and that has to keep compiling untouched. Adding a setter that also refreshes the label would be a possible further step, but it would widen the change beyond the duplicated range logic, so I do not take it here.

Format changes from a private static method to a protected override in each row. The bodies stay as they are, including the culture each one uses, and the comments above them still hold. The remark about picking the label form moves along with the branches, where it now covers both rows.

Take a date row with From at 1 March 2024 midnight and To at 5 March 2024 14:30. Today the last branch runs and the label reads "1.3.2024 – 5.3.2024 14:30". With the shared UpdateLabel the same branch runs, Format resolves to the date override, and the text is identical. Take a number row with From 5 and To null: today the second branch passes "5" into LOC_From, and afterwards the base passes the same "5" into the same text. A number row from 2.5 to 10 gives "2.5 – 10" both ways in a culture that writes decimals with a point.

Clearing deserves the same check. Both rows set the bounds to null and then refresh, which lands in the first branch and shows LOC_Unlimited. The inherited Clear does the same steps in the same order, so a cleared row still builds null, because BuildFilter continues to test the two bounds itself.

The row classes are private, so a test has to go through the dialog. It should pin the four label forms for a date column and for a number column, including a date bound at midnight next to one with a time, and a number with more than two decimals. It should also confirm that clearing returns both rows to the unlimited text, and that the built filters still differ in ToInclusive, since that is a difference a careless merge of these classes could erase.

@@ -138,11 +138,34 @@
         }
     }
 
-    private class DateTimeFilterRow : FilterRow
-    {
-        public DateTime? From;
-        public DateTime? To;
-
+    /// <summary>
+    /// Pending bounds and label shared by the rows that filter by a range; a null bound leaves
+    /// that side open.
+    /// </summary>
+    private abstract class RangeFilterRow<T> : FilterRow where T : struct
+    {
+        public T? From;
+        public T? To;
+
+        /// <summary>
+        /// Display text of one bound that is set; the label is composed from it in UpdateLabel.
+        /// </summary>
+        protected abstract string Format(T value);
+
+        public override void Clear() { From = null; To = null; UpdateLabel(); }
+
+        public override void UpdateLabel()
+        {
+            // Picks the "from", "to" or dash-joined form depending on which bounds are set.
+            if (From == null && To == null) Label.Text = LOC_Unlimited;
+            else if (To == null) Label.Text = LOC_From.GetText(null, new List<bbLocParam> { bbLocParam.Text(Format(From!.Value)) });
+            else if (From == null) Label.Text = LOC_To.GetText(null, new List<bbLocParam> { bbLocParam.Text(Format(To.Value)) });
+            else Label.Text = $"{Format(From.Value)} – {Format(To.Value)}";
+        }
+    }
+
+    private class DateTimeFilterRow : RangeFilterRow<DateTime>
+    {
         /// <summary>
         /// From is inclusive and To is exclusive, so a To at midnight ends the range just before
         /// that day starts; a null bound leaves that side open.
@@ -150,28 +173,14 @@
         public override bbDataFilter_Base? BuildFilter() =>
             From == null && To == null ? null : new bbDataFilter_DateTime { From = From, To = To, FromInclusive = true, ToInclusive = false, IsInverted = false };
 
-        public override void Clear() { From = null; To = null; UpdateLabel(); }
-
-        public override void UpdateLabel()
-        {
-            // Picks the "from", "to" or dash-joined form depending on which bounds are set.
-            if (From == null && To == null) Label.Text = LOC_Unlimited;
-            else if (To == null) Label.Text = LOC_From.GetText(null, new List<bbLocParam> { bbLocParam.Text(Format((DateTime)From!)) });
-            else if (From == null) Label.Text = LOC_To.GetText(null, new List<bbLocParam> { bbLocParam.Text(Format((DateTime)To)) });
-            else Label.Text = $"{Format((DateTime)From)} – {Format((DateTime)To)}";
-        }
-
         /// <summary>Časová složka se zobrazuje jen pokud je nenulová.</summary>
-        private static string Format(DateTime value) => value.TimeOfDay == TimeSpan.Zero
+        protected override string Format(DateTime value) => value.TimeOfDay == TimeSpan.Zero
             ? value.ToString("d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture)
             : value.ToString("d.M.yyyy H:mm", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private class NumberFilterRow : FilterRow
-    {
-        public double? From;
-        public double? To;
-
+    private class NumberFilterRow : RangeFilterRow<double>
+    {
         /// <summary>
         /// Unlike the date row, both number bounds are inclusive: From 5 and To 10 keep both 5 and
         /// 10.
@@ -179,20 +188,10 @@
         public override bbDataFilter_Base? BuildFilter() =>
             From == null && To == null ? null : new bbDataFilter_Number { From = From, To = To, FromInclusive = true, ToInclusive = true, IsInverted = false };
 
-        public override void Clear() { From = null; To = null; UpdateLabel(); }
-
-        public override void UpdateLabel()
-        {
-            if (From == null && To == null) Label.Text = LOC_Unlimited;
-            else if (To == null) Label.Text = LOC_From.GetText(null, new List<bbLocParam> { bbLocParam.Text(Format((double)From!)) });
-            else if (From == null) Label.Text = LOC_To.GetText(null, new List<bbLocParam> { bbLocParam.Text(Format((double)To)) });
-            else Label.Text = $"{Format((double)From)} – {Format((double)To)}";
-        }
-
         /// <summary>
         /// Shows at most two decimals in the current culture: 3.14159 appears as 3.14 and 2.0 as 2.
         /// </summary>
-        private static string Format(double value) => value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        protected override string Format(double value) => value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
     }
 
     /// <summary>
